Some sub-layouts never get registered properly at startup. Each one is looked up by scene name with a search that only sees active objects, so any that start hidden in the scene are stored as null. The code even admits this in a comment. Screens and other classes then index those entries and receive nothing, so dialogs, room detail views and hint pages can fail. Startup should register every layout and sub-layout by its existing key, whether or not it is active in the scene. It must not change the active state of any object.

At startup, `Start` fills two layout dictionaries on `Control`. `Control.layouts` gets the Title, Game and Clear layouts, and `Control.subLayouts` gets fifteen sub-layouts. Each entry comes from a `GameObject.Find` by scene object name. The comment just above the sub-layout block states the weakness plainly: `GameObject.Find` returns only active objects, so any sub-layout that is inactive when `Start` runs is stored as null. Sub-layouts are the kind of object a scene author keeps hidden until needed, such as a key pad, a colour pad, a detail view of a clock or a card, a hint page or a title dialog. So this is not a rare case. It is probably the normal state for several of them. The same limit applies to the three layouts.

The header comment says other classes index these dictionaries with the same keys. When they do, they get null where they expect a layout. Later show and hide logic then fails far from the real cause.

The fix needs a lookup that also sees inactive objects. Unity offers two ways to reach those. One is `Resources.FindObjectsOfTypeAll`, which also returns assets and prefabs and would need filtering by scene. The other is `GetComponentsInChildren<Transform>(true)` on a known root, which includes inactive descendants. The second is narrower and more predictable. The file already has a natural root: `GameObject.Find ("Camera")` is used for the stage size and for `Control.SetChildrenActive`. That call making the camera's children active suggests the layouts probably live beneath the camera. So I search there.

I add one private static helper that takes a root and a name. It first tries `GameObject.Find (name)`. Only if that returns null does it walk the root's transforms, inactive ones included, and return the first whose name matches. Trying `GameObject.Find` first matters. Every object that is found today is still found the same way, including an active object outside the camera's hierarchy. The new search only fills in entries that are null today. If nothing matches, or the root is null, the helper returns null, which is the same result as now.

Since the camera object is now needed three times, I look it up once into a local, `cameraObject`. I pass that local to `setStageSizeFitBaseSize` and `SetChildrenActive` in place of the two separate `GameObject.Find ("Camera")` calls. I avoid the name `camera` because `MonoBehaviour` has an inherited member of that name on older Unity versions. The order of those startup calls stays exactly as it is. Only the argument expression changes, and it refers to the same object.

The fifteen copy-pasted sub-layout lines become an array of the names and a loop that assigns `Control.subLayouts [name]` through the helper. In every existing line the key and the searched name are the same string, so the loop keeps every key identical. Iterating the array in its written order also keeps the insertion order. This removes the chance of a key and name drifting apart when someone adds the next sub-layout. The three layout registrations get the same helper with the camera as root. Their keys "Title", "Game" and "Clear" and the paired `Control.scripts` assignments stay where they are. The comment above the sub-layouts becomes false, so I rewrite it, and I add a sentence to the header describing the lookup.

Nothing here activates or deactivates anything. A sub-layout that starts hidden is registered as a reference and stays hidden. Whatever shows it later gets a real object instead of null. The plugin setup, ads, sound and analytics are untouched, and the registrations still happen before `LS.GameStart`, as the header requires. `MainScript` is attached as a component and its static `GameQuit` is wired to the back key. Neither depends on anything that changes.

There are some edge cases. If two objects under the camera share a sub-layout's name, the walk returns the first in depth-first order, while `GameObject.Find` would have picked one of the active ones. Because the active search runs first, an active duplicate still wins as before. An inactive object that is not under the camera is still not found and stays null. That case is narrower than today, and it is probably not how the scene is laid out, but it still has to be checked against the scene. Searching the whole hierarchy of the camera is a linear walk per name. That is at most eighteen walks once at startup, so the cost is negligible.

Take two examples. "SubLayout_hint" is inactive under the game layout beneath the camera. Today `Control.subLayouts ["SubLayout_hint"]` is null. With the new lookup it is that GameObject, still inactive. "SubLayout_Room1" is active. Today and afterwards it resolves through `GameObject.Find` to the same object. A missing name such as a typo still yields null in both versions.

A play-mode test should build a camera with an active layout and an inactive child named like a sub-layout, run `Start`, and assert four things. The inactive entry is non-null. It is still inactive. The active entries are the same objects `GameObject.Find` returns. All fifteen keys are present in `Control.subLayouts`.

@@ -3,7 +3,8 @@
  * scripts, ads, sound and analytics, then starts the game, and Update hands each frame to LS.Loop.
  * Layouts and sub-layouts are found by scene object name and stored in Control dictionaries that
  * other classes index with the same keys. These registrations must therefore come before
- * LS.GameStart and before any Initialize that reads them.
+ * LS.GameStart and before any Initialize that reads them. The lookup also finds objects that
+ * are inactive in the scene, under the camera, without changing their active state.
  */
 using UnityEngine;
 using com.webclap.unityLibraries.LS;
@@ -25,37 +26,43 @@
 		// 1120.
 		webclapUnityPlugin2.BASE_WIDTH = 720f;
 		webclapUnityPlugin2.BASE_HEIGHT = 1120f;
-		webclapUnityPlugin2.setStageSizeFitBaseSize (GameObject.Find ("Camera"));
+		GameObject cameraObject = GameObject.Find ("Camera");
+		webclapUnityPlugin2.setStageSizeFitBaseSize (cameraObject);
 		LS.Set_LS_Layout (GameObject.Find ("Layout_LS"));
 		LS.Set_LS_Atlas ("Image/LS/LS_texture_material", "Image/LS/LS_texture_text");
 		Effect.InstantBlackOut ();
-		Control.SetChildrenActive (GameObject.Find ("Camera"), true);
+		Control.SetChildrenActive (cameraObject, true);
 		
 		//LSにレイアウトを設定
-		Control.layouts ["Title"] = GameObject.Find ("Layout_Title");
+		Control.layouts ["Title"] = FindIncludingInactive (cameraObject, "Layout_Title");
 		Control.scripts ["Title"] = new TitleScript ();
-		Control.layouts ["Game"] = GameObject.Find ("Layout_Game");
+		Control.layouts ["Game"] = FindIncludingInactive (cameraObject, "Layout_Game");
 		Control.scripts ["Game"] = new GameScript ();
-		Control.layouts ["Clear"] = GameObject.Find ("Layout_Clear");
+		Control.layouts ["Clear"] = FindIncludingInactive (cameraObject, "Layout_Clear");
 		Control.scripts ["Clear"] = new ClearScript ();
 
-		// GameObject.Find returns only active objects, so any of these that are inactive at this
-		// point would be stored as null.
-		Control.subLayouts ["SubLayout_colorPad"] = GameObject.Find ("SubLayout_colorPad");
-		Control.subLayouts ["SubLayout_keyPad"] = GameObject.Find ("SubLayout_keyPad");
-		Control.subLayouts ["SubLayout_Room1"] = GameObject.Find ("SubLayout_Room1");
-		Control.subLayouts ["SubLayout_Room1_detail_danro"] = GameObject.Find ("SubLayout_Room1_detail_danro");
-		Control.subLayouts ["SubLayout_Room2"] = GameObject.Find ("SubLayout_Room2");
-		Control.subLayouts ["SubLayout_Room2_detail_clock"] = GameObject.Find ("SubLayout_Room2_detail_clock");
-		Control.subLayouts ["SubLayout_Room3"] = GameObject.Find ("SubLayout_Room3");
-		Control.subLayouts ["SubLayout_Room3_detail_ink"] = GameObject.Find ("SubLayout_Room3_detail_ink");
-		Control.subLayouts ["SubLayout_Room3_detail_tana"] = GameObject.Find ("SubLayout_Room3_detail_tana");
-		Control.subLayouts ["SubLayout_Room4"] = GameObject.Find ("SubLayout_Room4");
-		Control.subLayouts ["SubLayout_Room4_detail_card_blue"] = GameObject.Find ("SubLayout_Room4_detail_card_blue");
-		Control.subLayouts ["SubLayout_Room4_detail_card_red"] = GameObject.Find ("SubLayout_Room4_detail_card_red");
-		Control.subLayouts ["SubLayout_hint"] = GameObject.Find ("SubLayout_hint");
-		Control.subLayouts ["SubLayout_hint_more"] = GameObject.Find ("SubLayout_hint_more");
-		Control.subLayouts ["SubLayout_TitleDialog"] = GameObject.Find ("SubLayout_TitleDialog");
+		// Sub-layouts are often inactive at this point, so they are looked up including inactive
+		// objects under the camera; each key is the same as the object name.
+		string[] subLayoutNames = {
+			"SubLayout_colorPad",
+			"SubLayout_keyPad",
+			"SubLayout_Room1",
+			"SubLayout_Room1_detail_danro",
+			"SubLayout_Room2",
+			"SubLayout_Room2_detail_clock",
+			"SubLayout_Room3",
+			"SubLayout_Room3_detail_ink",
+			"SubLayout_Room3_detail_tana",
+			"SubLayout_Room4",
+			"SubLayout_Room4_detail_card_blue",
+			"SubLayout_Room4_detail_card_red",
+			"SubLayout_hint",
+			"SubLayout_hint_more",
+			"SubLayout_TitleDialog"
+		};
+		foreach (string subLayoutName in subLayoutNames) {
+			Control.subLayouts [subLayoutName] = FindIncludingInactive (cameraObject, subLayoutName);
+		}
 		
 		//先頭に来てほしいシーン名
 		Control.gameFirstSencery = "Title";
@@ -102,4 +109,21 @@
 		//LS処理
 		AppFinishTimeConfirmAd.Run ();
 	}
+	
+	//非アクティブも含めて名前で探す
+	private static GameObject FindIncludingInactive (GameObject root, string name) {
+		GameObject found = GameObject.Find (name);
+		if (found != null) {
+			return found;
+		}
+		if (root == null) {
+			return null;
+		}
+		foreach (Transform child in root.GetComponentsInChildren<Transform> (true)) {
+			if (child.name == name) {
+				return child.gameObject;
+			}
+		}
+		return null;
+	}
 }
